The sales debit memo audit builds each entry by hand in six nearly identical blocks. Each block creates the object, loads the common data, sets the label and sets both values. Tracking another header field means copying that block and getting four details right each time. Swapping old and new, or forgetting to add the entry, would quietly record wrong history. Entry construction should live in one place, with each tracked field reduced to its comparison and its values. The output must stay the same: the same entries, labels, value texts, order and common data.

Today Audit compares six members of the new and old memo. For each mismatch it runs the same six statements. It assigns a fresh Audit to the local variable and calls LoadCommonData with it and the new memo. It sets mField to a literal label, sets mOldValue and mNewValue, and adds the entry to the collection. The blocks differ only in the label and in the two value expressions. The method also starts by allocating an Audit that no path ever uses, because every block overwrites the variable before touching it.

The cost is in maintenance rather than in output. Each block repeats the plumbing, so that is where mistakes can creep in. Say someone copies the remarks block to add a field and leaves mField as "remarks". Or they forget auditcollection.Add. Or they read mOldValue from the new copy. Any of these still compiles and runs, and it writes believable but wrong audit history. The file header already promises a fixed set of fields and a fixed order. That promise is easier to keep when each field takes two lines instead of nine.

My plan is a single private static helper. It takes the collection, the new memo, the field label and the two already-formatted strings. It creates the Audit, calls LoadCommonData on it by ref as today, sets the three fields and adds the entry to the collection. Each if block then holds one call. The comparison stays at the call site, on the typed members, exactly as written now. The ToString conversion also stays at the call site, inside the if, so values are still turned into text only after a mismatch is found. The comment above the date block stays true as written.

I keep the comparisons typed at the call site because that is where the current semantics come from. If the helper took object values and compared them itself, every value type would be boxed. Then != would compare references, and even Equals could behave differently than the typed operators do now. The same is true of a table-driven approach, which is the obvious alternative: a list of label and accessor pairs walked in a loop. Accessors returning object would need boxing and a different comparison. A generic version would need new imports and still has to handle remarks specially. Reflection over the member names would be slower and would break silently if a member were renamed. One helper with typed comparisons in front of it removes the duplication without changing what counts as a change.

Remarks needs care. Today they are assigned directly, not through ToString, so a null remark on either copy is stored as null and nothing throws. Because the helper takes strings, the remarks call passes mRemarks from each copy straight through, and that behaviour is kept. The comment explaining it moves from inside the old block to just above the call. It still describes what the call does, so it stays accurate. If the helper had called ToString itself, a null remark would throw NullReferenceException, which is a regression I want to avoid.

Common data is unchanged. LoadCommonData stays as it is, still private, still taking ref Audit and the new memo. It still sets user id, user full name, the table id from Tables.SalesDebitMemo, the row id from mId and the Edit action. The helper always passes the new memo through. So the summary on LoadCommonData, that every entry in one call shares common data taken from the new copy, remains true. The unused first allocation goes away, since nothing reads it and the helper owns its own local.

The public surface does not move. Audit keeps its name, its static modifier, its two SalesDebitMemo parameters and its AuditCollection return. The manager's call, SalesDebitMemoAudit.Audit(mySalesDebitMemo, myOldSalesDebitMemo), compiles and receives the same collection. Null arguments still fail at the first comparison on mDate with a NullReferenceException, as the doc comment says. That comparison is still the first statement that touches either memo.

Here is one example from the doc comment. Suppose only the customer changed from 12 to 15. Under the present lines, the customer block adds one Audit with mField "customer_id", mOldValue "12" and mNewValue "15". Under the new lines, the customer comparison calls the helper with "customer_id", "12" and "15", and the helper adds an entry with the same three values and the same common data. The collection has one element either way.

A second example covers remarks. Suppose the old memo has null remarks, the new one has "late delivery", and nothing else differs. Today, the remarks block stores mOldValue null and mNewValue "late delivery" without throwing. With the helper, the remarks call passes null and "late delivery" as the two strings. The helper assigns them unchanged, so the single entry looks exactly the same. If both remarks were null, the string != operator would report equality and no entry would be made, both now and after.

Order is also preserved. The six if statements stay in the same sequence: date, customer_id, option_button, prepared_by_id, remarks, post. Each one calls the helper, and the helper appends to the end of the collection. So a memo with every field changed still yields six entries in that order, and an unmodified memo still yields an empty collection.

A test should pin this down from the outside. Two identical memos should give an empty collection. A change only to the customer should give one customer_id entry with "12" and "15". A memo with all six fields changed should give six entries in the listed order, with matching common data, table id and Edit action. A null-to-text remarks change should record null as the old value without throwing. Running the same tests before and after the refactor is the check that nothing observable moved.

@@ -20,68 +20,57 @@
         public static AuditCollection Audit(SalesDebitMemo salesdebitmemo, SalesDebitMemo salesdebitmemoOld)
         {
             AuditCollection auditcollection = new AuditCollection();
-            Vellaza.Solrenex.BusinessEntities.Audit audit = new BusinessEntities.Audit();
 
             // Values are compared on the members themselves and only turned into text afterwards,
             // so the stored strings follow each type's ToString formatting.
             if (salesdebitmemo.mDate != salesdebitmemoOld.mDate)
             {
-                audit = new Vellaza.Solrenex.BusinessEntities.Audit();
-                LoadCommonData(ref audit, salesdebitmemo);
-                audit.mField = "date";
-                audit.mOldValue = salesdebitmemoOld.mDate.ToString();
-                audit.mNewValue = salesdebitmemo.mDate.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, salesdebitmemo, "date",
+                    salesdebitmemoOld.mDate.ToString(), salesdebitmemo.mDate.ToString());
             }
             if (salesdebitmemo.mCustomerId != salesdebitmemoOld.mCustomerId)
             {
-                audit = new Vellaza.Solrenex.BusinessEntities.Audit();
-                LoadCommonData(ref audit, salesdebitmemo);
-                audit.mField = "customer_id";
-                audit.mOldValue = salesdebitmemoOld.mCustomerId.ToString();
-                audit.mNewValue = salesdebitmemo.mCustomerId.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, salesdebitmemo, "customer_id",
+                    salesdebitmemoOld.mCustomerId.ToString(), salesdebitmemo.mCustomerId.ToString());
             }
             if (salesdebitmemo.mOptionButton != salesdebitmemoOld.mOptionButton)
             {
-                audit = new Vellaza.Solrenex.BusinessEntities.Audit();
-                LoadCommonData(ref audit, salesdebitmemo);
-                audit.mField = "option_button";
-                audit.mOldValue = salesdebitmemoOld.mOptionButton.ToString();
-                audit.mNewValue = salesdebitmemo.mOptionButton.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, salesdebitmemo, "option_button",
+                    salesdebitmemoOld.mOptionButton.ToString(), salesdebitmemo.mOptionButton.ToString());
             }
             if (salesdebitmemo.mPreparedById != salesdebitmemoOld.mPreparedById)
             {
-                audit = new Vellaza.Solrenex.BusinessEntities.Audit();
-                LoadCommonData(ref audit, salesdebitmemo);
-                audit.mField = "prepared_by_id";
-                audit.mOldValue = salesdebitmemoOld.mPreparedById.ToString();
-                audit.mNewValue = salesdebitmemo.mPreparedById.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, salesdebitmemo, "prepared_by_id",
+                    salesdebitmemoOld.mPreparedById.ToString(), salesdebitmemo.mPreparedById.ToString());
             }
             if (salesdebitmemo.mRemarks != salesdebitmemoOld.mRemarks)
             {
-                audit = new Vellaza.Solrenex.BusinessEntities.Audit();
-                LoadCommonData(ref audit, salesdebitmemo);
-                audit.mField = "remarks";
                 // Remarks go in unchanged rather than through ToString, so a null remark on either
                 // copy is recorded as null without an exception.
-                audit.mOldValue = salesdebitmemoOld.mRemarks;
-                audit.mNewValue = salesdebitmemo.mRemarks;
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, salesdebitmemo, "remarks",
+                    salesdebitmemoOld.mRemarks, salesdebitmemo.mRemarks);
             }
             if (salesdebitmemo.mPost != salesdebitmemoOld.mPost)
             {
-                audit = new Vellaza.Solrenex.BusinessEntities.Audit();
-                LoadCommonData(ref audit, salesdebitmemo);
-                audit.mField = "post";
-                audit.mOldValue = salesdebitmemoOld.mPost.ToString();
-                audit.mNewValue = salesdebitmemo.mPost.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, salesdebitmemo, "post",
+                    salesdebitmemoOld.mPost.ToString(), salesdebitmemo.mPost.ToString());
             }
 
             return auditcollection;
+        }
+
+        /// <summary>
+        /// Builds one entry for a changed field and appends it to the collection. The values arrive
+        /// already converted to text, so each caller keeps its own formatting and null handling.
+        /// </summary>
+        private static void AddEntry(AuditCollection auditcollection, SalesDebitMemo salesdebitmemo, string field, string oldValue, string newValue)
+        {
+            Vellaza.Solrenex.BusinessEntities.Audit audit = new Vellaza.Solrenex.BusinessEntities.Audit();
+            LoadCommonData(ref audit, salesdebitmemo);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            auditcollection.Add(audit);
         }
 
         /// <summary>
